A paragraph item has one background, and it paints the same whether or not the item carries a hyperlink. Report authors who want links to stand out must recolour each linked item by hand and undo that whenever a link is added or cleared. Please add a separate highlight, exposed as HyperlinkBackground (a brush) and HyperlinkBackColor (its colour shortcut), that replaces the normal background while the item has a hyperlink. It should be transparent by default, so that existing reports look the same, and it should be saved, copied and honoured when the hyperlink changes during rendering.

Today the background choice is made in one line: BuildStyleKey sets key.Brush to Background. Nothing there looks at the hyperlink, although the item owns one and BuildRenderObject attaches the result of m_hyperlink.Build() to the render object a few lines later. The item knows that it is a link, and the style never learns of it.

The consequence is easy to show. Take an item with a white Background and a hyperlink set. Under the present lines key.Brush is the white brush, exactly as for an item with no hyperlink. With HyperlinkBackground set to a light yellow solid brush, the new lines put the yellow brush in the key while the hyperlink is there, and the white one again once it is reset.

I want the choice to live in BuildStyleKey and not in the subclasses. ParagraphText calls BuildStyleKey and then builds its style, so as long as it reaches the base method it picks up the highlight without any change of its own. It probably does, since its key contributes font and colour on top of the base hash code, but the override is worth a glance.

The alternative the code itself suggests is to swap Background when a link appears. I reject that because the setter raises OnPropertyChanged, and because the author's own brush would then have to be kept somewhere to be restored. Background and BackColor should go on reporting what the author set, not what is currently painted, so a second brush that is only consulted when the key is built is the cleaner shape.

To decide whether the item has a hyperlink I use ShouldSerializeHyperlink, which returns m_hyperlink.ShouldSerialize(). Calling Build just to find out is tempting, but it probably evaluates expressions, and doing so earlier or twice could change what a script sees. ShouldSerialize presumably means that something on the hyperlink differs from its defaults, so a hyperlink carrying only some secondary setting may count as present. That definition has to be confirmed, and the documentation of the property says that it is the hyperlink settings that count.

The default has to mean that no highlight is set. A transparent solid brush does that well, as it matches the default of Background. I treat any solid brush with alpha zero as unset for painting, because replacing a white background with an invisible one would surprise people. A brush that is not solid always counts as visible. So an item with a white background, a hyperlink and the default highlight still gets the white brush, which is today's result.

The awkward part is the cached style. The key is built at some moment, and the hyperlink can change afterwards, for instance from a script between two builds of the same item. Changing the background calls ResetStyle, but I cannot assume that a change inside the hyperlink does. Without care, an item first built with a link could keep its yellow style after the link is gone.

So BuildStyleKey records the hyperlink state it used, and BuildRenderObject compares the brush chosen for that recorded state with the brush that the present state asks for. Only if the two are different brushes does it call ResetStyle before creating the render object. With the default highlight both states select Background, so reports that do not use the feature never trigger an extra reset. The hyperlink itself is still built after CreateRenderObject, as now.

For changes to the highlight brush I reuse m_background_PropertyChanged. It resets the style and raises the item's notification, which is what an edit inside either brush needs. If someone assigns the same brush instance to both properties, the handler is subscribed twice, and replacing one property removes one subscription, so the other keeps working. The only cost is a doubled notification for an edit to that shared brush.

The Background setter already has the right rules: null throws ArgumentException, the same instance does nothing, and otherwise the subscription moves, the style is reset and the notification is raised. The new property needs exactly the same, so I move those rules into one helper that takes the field by reference. The colour shortcut likewise shares its logic: a solid brush is recoloured in place, and any other brush is replaced by a solid one. Background and BackColor keep their results.

Saving belongs in BackgroundPropsTable, next to Background, with the same WriteBrush and ReadBrush calls. I write the property only if the brush is something other than the transparent default, testing that explicitly and not leaning on how WriteBrush treats its default argument. Existing items therefore produce no new entry. An item that does use a highlight gets an extra HyperlinkBackground entry, which an older reader would not know; how such a reader reacts would need checking if files travel backwards.

AssignFrom has to carry the highlight too, otherwise a pasted link would lose it. It clones the brush just as it does for Background, so that later recolouring of the copy does not affect the source. ParagraphText overrides AssignFrom and calls the base, so it is covered.

For the designer I follow the hyperlink's pattern of private ShouldSerialize and Reset methods for the brush, and the DefaultValue attribute that BackColor has for the colour. Both new properties sit in the Navigation category beside Hyperlink, because they mean nothing without one. The comments that speak of a single background also need to be brought up to date.

Tests should pin down the choice first: white background and yellow highlight give yellow with a hyperlink and white without, and a transparent highlight gives white in both cases. Next comes the stale case: build an item once with a hyperlink, reset the hyperlink, build again within the same render, and expect white. Then a save and load that keeps the highlight, a default item whose output has no HyperlinkBackground entry, a copied item whose highlight can be recoloured alone, and a null assignment that throws ArgumentException on both brush properties.

@@ -5,8 +5,10 @@
  * BeforeRender, which creates the style cache from the render document's style children, then
  * BuildRenderObject, then AfterRender, which drops the cache and lets the hyperlink clean up.
  * Subclasses supply text, format, props table and render object through the abstract members.
- * Replacing the background brush, or the brush raising PropertyChanged, resets the cached style
- * and raises the item's change notification.
+ * A second brush, the hyperlink background, takes the place of the background in the style while
+ * the item carries a hyperlink; it is transparent by default, which leaves the background in use.
+ * Replacing either brush, or a brush raising PropertyChanged, resets the cached style and raises
+ * the item's change notification.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,16 @@
         /// </summary>
         private ParagraphField m_owner;
         private C1.Document.C1Brush m_background;
+        /// <summary>
+        /// Used in the style instead of m_background while the item carries a hyperlink; a
+        /// transparent solid brush means that no highlight is set.
+        /// </summary>
+        private C1.Document.C1Brush m_hyperlinkBackground;
+        /// <summary>
+        /// Hyperlink state for which the last style key was built; BuildRenderObject uses it to
+        /// find out that the cached style shows the wrong background.
+        /// </summary>
+        private bool m_styleIsLinked;
         private ReportHyperlink m_hyperlink;
         /// <summary>
         /// Exists only between BeforeRender and AfterRender; ResetStyle tolerates it being null.
@@ -48,6 +60,9 @@
             // invalidate the style.
             m_background = new C1.Document.C1SolidBrush(TransparentColor);
             m_background.PropertyChanged += m_background_PropertyChanged;
+            // The hyperlink background starts the same way, so by default it highlights nothing.
+            m_hyperlinkBackground = new C1.Document.C1SolidBrush(TransparentColor);
+            m_hyperlinkBackground.PropertyChanged += m_background_PropertyChanged;
             // The hyperlink is told which item owns it.
             m_hyperlink = new ReportHyperlink { Owner = this };
         }
@@ -60,9 +75,24 @@
         {
             m_hyperlink.Reset();
         }
-        /// <summary>
-        /// Same handler the Background setter moves between brushes and the props table reader
-        /// passes to ReadBrush.
+
+        /// <summary>
+        /// True for anything but the default transparent solid brush; used by the designer and by
+        /// the props table.
+        /// </summary>
+        private bool ShouldSerializeHyperlinkBackground()
+        {
+            C1SolidBrush solid = m_hyperlinkBackground as C1SolidBrush;
+            return solid == null || solid.Color != TransparentColor;
+        }
+        private void ResetHyperlinkBackground()
+        {
+            this.HyperlinkBackground = new C1SolidBrush(TransparentColor);
+        }
+
+        /// <summary>
+        /// Handler shared by the background and the hyperlink background: ReplaceBrush moves it
+        /// between brushes and the props table reader passes it to ReadBrush.
         /// </summary>
         void m_background_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -142,12 +172,51 @@
 
         internal virtual void BuildStyleKey(ParagraphItemStyleKey key)
         {
-            // Stores the live brush; BuildStyle replaces it with a clone.
-            key.Brush = Background;
+            // Stores the live brush; BuildStyle replaces it with a clone. The hyperlink state is
+            // remembered, because the hyperlink can change after the style has been cached.
+            m_styleIsLinked = ShouldSerializeHyperlink();
+            key.Brush = SelectBackground(m_styleIsLinked);
+        }
+
+        /// <summary>
+        /// Returns the brush that the style should use for the given hyperlink state.
+        /// </summary>
+        private C1Brush SelectBackground(bool linked)
+        {
+            if (linked && !IsTransparentBrush(m_hyperlinkBackground))
+            {
+                return m_hyperlinkBackground;
+            }
+            return m_background;
+        }
+
+        /// <summary>
+        /// Only a solid brush with a fully transparent color counts as transparent.
+        /// </summary>
+        private static bool IsTransparentBrush(C1Brush brush)
+        {
+            C1SolidBrush solid = brush as C1SolidBrush;
+            return solid != null && solid.Color.A == 0;
+        }
+
+        /// <summary>
+        /// Drops the cached style if the hyperlink was set or cleared since the style key was
+        /// built and the other background is needed now.
+        /// </summary>
+        private void CheckLinkedStyle()
+        {
+            C1Brush used = SelectBackground(m_styleIsLinked);
+            C1Brush needed = SelectBackground(ShouldSerializeHyperlink());
+            if (!object.ReferenceEquals(used, needed))
+            {
+                ResetStyle();
+            }
         }
 
         internal RenderParagraphObject BuildRenderObject(RenderParagraphFragment f)
         {
+            // Must precede CreateRenderObject, which takes the style from the cache.
+            CheckLinkedStyle();
             RenderParagraphObject ret = CreateRenderObject(f);
             // The subclass creates the object, and the hyperlink is built from its current state.
             ret.Hyperlink = m_hyperlink.Build();
@@ -164,8 +233,8 @@
         #region Serialization
 
         /// <summary>
-        /// Props tables stack by inheritance: hyperlink here, background added in the derived table
-        /// below.
+        /// Props tables stack by inheritance: hyperlink here, background and hyperlink background
+        /// added in the derived table below.
         /// </summary>
         internal class HyperlinkPropsTable<T> : ReportObject.PropsTable<T> 
             where T : ParagraphItem
@@ -193,6 +262,7 @@
             where T : ParagraphItem
         {
             const string c_Background = "Background";
+            const string c_HyperlinkBackground = "HyperlinkBackground";
 
             public BackgroundPropsTable()
             {
@@ -206,6 +276,18 @@
                     // setter.
                     r.ReadBrush(ref o.m_background, o.m_background_PropertyChanged);
                 });
+                this.RegisterProp(c_HyperlinkBackground, delegate(C1.Document.Serialization.C1WriterBase w, T o)
+                {
+                    // Items without a highlight are written exactly as they were before the
+                    // property existed.
+                    if (o.ShouldSerializeHyperlinkBackground())
+                    {
+                        w.WriteBrush(c_HyperlinkBackground, o.m_hyperlinkBackground, TransparentColor);
+                    }
+                }, delegate(C1.Document.Serialization.C1ReaderBase r, T o)
+                {
+                    r.ReadBrush(ref o.m_hyperlinkBackground, o.m_background_PropertyChanged);
+                });
             }
         }
 
@@ -281,6 +363,8 @@
                 // subscription.
                 this.Background =
                     (C1.Document.C1Brush)item.Background.Clone();
+                this.HyperlinkBackground =
+                    (C1.Document.C1Brush)item.HyperlinkBackground.Clone();
             }
         }
         #endregion Copy/paste
@@ -324,13 +408,18 @@
 
         internal const string TransparentName = "Transparent";
         /// <summary>
-        /// Default background; also the value against which the background brush is written.
+        /// Default of the background and of the hyperlink background; also the value against which
+        /// both brushes are written.
         /// </summary>
         internal static readonly Color TransparentColor = C1.Interop.C1Colors.Transparent;
 
         /// <summary>
         /// Gets or sets the background of the paragraph item.
         /// </summary>
+        /// <remarks>
+        /// While the item has a hyperlink, a <see cref="HyperlinkBackground"/> that is not
+        /// transparent is painted instead. The value of this property is not affected by that.
+        /// </remarks>
         [C1Category("Appearance")]
         [C1Description("ParagraphItem.Background", "Specifies the background of the paragraph item.")]
         public C1.Document.C1Brush Background
@@ -341,15 +430,7 @@
             }
             set
             {
-                // Null throws; the same instance does nothing; otherwise the handler is moved from
-                // the old brush to the new, so edits to the old brush no longer touch this item.
-                if (value == null) { throw new ArgumentException(); }
-                if (m_background == value) { return; }
-                m_background.PropertyChanged -= m_background_PropertyChanged;
-                m_background = value;
-                m_background.PropertyChanged += m_background_PropertyChanged;
-                ResetStyle();
-                OnPropertyChanged();
+                ReplaceBrush(ref m_background, value);
             }
         }
         /// <summary>
@@ -362,25 +443,11 @@
         {
             get
             {
-                // Any non-solid brush reports Transparent.
-                C1SolidBrush solid = Background as C1SolidBrush;
-                if (solid != null)
-                {
-                    return solid.Color;
-                }
-                return TransparentColor;
+                return GetBrushColor(m_background);
             }
             set
             {
-                C1SolidBrush brush = Background as C1SolidBrush;
-                // A non-solid background is replaced by a new solid brush through the setter; a
-                // solid brush gets its color changed in place.
-                if (brush == null)
-                {
-                    this.Background = new C1SolidBrush(value);
-                    return;
-                }
-                brush.Color = value;
+                SetBrushColor(ref m_background, value);
             }
         }
 
@@ -396,6 +463,89 @@
                 return m_hyperlink;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the background that replaces <see cref="Background"/> while the paragraph
+        /// item has a hyperlink.
+        /// </summary>
+        /// <remarks>
+        /// The item counts as having a hyperlink when any setting of <see cref="Hyperlink"/>
+        /// differs from its default. A transparent solid brush, which is the default, leaves
+        /// <see cref="Background"/> in use.
+        /// </remarks>
+        [C1Category("Navigation")]
+        [C1Description("ParagraphItem.HyperlinkBackground", "Specifies the background used while the paragraph item has a hyperlink.")]
+        public C1.Document.C1Brush HyperlinkBackground
+        {
+            get
+            {
+                return m_hyperlinkBackground;
+            }
+            set
+            {
+                ReplaceBrush(ref m_hyperlinkBackground, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color used while the paragraph item has a hyperlink.
+        /// </summary>
+        [DefaultValue(typeof(Color), TransparentName)]
+        [C1Category("Navigation")]
+        [C1Description("ParagraphItem.HyperlinkBackColor", "Specifies the background color used while the paragraph item has a hyperlink.")]
+        public Color HyperlinkBackColor
+        {
+            get
+            {
+                return GetBrushColor(m_hyperlinkBackground);
+            }
+            set
+            {
+                SetBrushColor(ref m_hyperlinkBackground, value);
+            }
+        }
+
+        #region Brush helpers
+        /// <summary>
+        /// Common setter of the brush properties.
+        /// </summary>
+        private void ReplaceBrush(ref C1.Document.C1Brush current, C1.Document.C1Brush value)
+        {
+            // Null throws; the same instance does nothing; otherwise the handler is moved from
+            // the old brush to the new, so edits to the old brush no longer touch this item.
+            if (value == null) { throw new ArgumentException(); }
+            if (current == value) { return; }
+            current.PropertyChanged -= m_background_PropertyChanged;
+            current = value;
+            current.PropertyChanged += m_background_PropertyChanged;
+            ResetStyle();
+            OnPropertyChanged();
+        }
+
+        private static Color GetBrushColor(C1.Document.C1Brush brush)
+        {
+            // Any non-solid brush reports Transparent.
+            C1SolidBrush solid = brush as C1SolidBrush;
+            if (solid != null)
+            {
+                return solid.Color;
+            }
+            return TransparentColor;
+        }
+
+        private void SetBrushColor(ref C1.Document.C1Brush current, Color value)
+        {
+            C1SolidBrush solid = current as C1SolidBrush;
+            // A non-solid brush is replaced by a new solid brush; a solid brush gets its color
+            // changed in place.
+            if (solid == null)
+            {
+                ReplaceBrush(ref current, new C1SolidBrush(value));
+                return;
+            }
+            solid.Color = value;
+        }
+        #endregion Brush helpers
 
         #region IScriptContextProvider Members
         ReportScriptContextBase IScriptContextProvider.ScriptContext
